The substitution of grouped work codes, such as ЛЕТСОСТ144 reported as ЛЕТСОСТ240 or any ИТСИСП/ИТСВЕР variant reported as ИТСИСП, depends on two hidden things: how the profession text is formatted and a private list of exempt professions. A caller with a number and subcode can only get the final mapped code. It cannot get the profession text in the one form the exemption accepts, and it cannot ask whether a profession is exempt. Callers that build the text themselves can easily get the format wrong. Please expose both so validation rules and editors give the same answers as the mapping.

Today the class keeps its exemption list, AlwaysLetsost144, private. The only way the list affects anything is inside the two GetActivityTypeCodesSuchAsInReportRow overloads. The number-and-subcode overload builds the profession text inline: okrbCode.ToString(), plus "." and the subcode unless BaseDTO.IsNullValue(subcode) is true. The string overload trusts whatever text it is handed. Both then check !AlwaysLetsost144.Contains(professionCodeText) before walking DictionaryRuleForChooseActivity. So the format of the profession text is a contract, but it lives in a single expression nobody else can call, and the exemption verdict never leaves the method.

This is a real gap. One validation rule already passes its own professionCodeText to the string overload, so that caller probably formats the text itself. If it ever writes "22196.01" instead of "22196.1", the exact match fails and the code gets substituted when it should not. The editor's view model also reads the three public dictionaries directly, probably to offer or check codes. It has no way to learn that a given profession keeps ЛЕТСОСТ144 as is, so it could show a different code than the report rule later accepts.

What I want is three small public members. GetProfessionCodeText(int okrbCode, int subcode) returns the same string the first overload builds today. IsProfessionExemptFromGrouping(string professionCodeText) answers AlwaysLetsost144.Contains for the given text. IsProfessionExemptFromGrouping(int okrbCode, int subcode) combines the two. Both lookup overloads then call these instead of repeating the expression and the Contains call, so the formatting and the check exist in one place.

I could make AlwaysLetsost144 public, or turn it into a read-only collection, but that exposes the storage rather than the question callers actually ask. It also invites callers to compare against their own differently formatted strings, which is exactly the mistake this should prevent. A reverse lookup from a report code to all codes it stands for would be a bigger and different feature. The need visible in the code is narrower: the same text and the same verdict the mapping uses.

The results of both existing overloads stay exactly as they are. The first overload still builds the identical string, because the new helper contains the very expression it replaces. The second still treats a null or unknown text as not exempt, because List.Contains(null) returns false against a list of non-null strings. The loop over DictionaryRuleForChooseActivity and its break are untouched. No constants, dictionaries or rule values change, so the callers using DictionaryRuleForExtra2 and the other dictionaries see the same contents.

Two examples. With okrbCode 22196 and subcode 1, the text today is "22196.1", which is in the list, so ИТСВЕР25 comes back as ИТСВЕР25. Under the new lines GetProfessionCodeText gives "22196.1", IsProfessionExemptFromGrouping(22196, 1) returns true, and the lookup returns ИТСВЕР25 as before. With the text "22196.01", today the string overload maps ЛЕТСОСТ144 to ЛЕТСОСТ240. Under the new lines IsProfessionExemptFromGrouping("22196.01") returns false and the mapping result is still ЛЕТСОСТ240. The difference is that a caller can now see why, and can build "22196.1" correctly instead. For 21094 with the null subcode marker, the text is "21094" and the profession is exempt.

Comments need care. The constructor note says entries are compared with "the profession text the lookup methods build". I will point it at GetProfessionCodeText and mention the public check. The comment in the string overload says a null text "is not in the list", which becomes "is not exempt" to match the new call. The comment above the text-building line in the first overload stays true, because the helper keeps the null-marker rule.

A test should pin down a few things. GetProfessionCodeText must produce "22196.1" for subcode 1 and "21094" for the null marker. IsProfessionExemptFromGrouping must return true for "21315.2", false for "21315" and false for null. The int overload must agree with the string overload for the same profession. Both lookup overloads must return the same codes as before for exempt and non-exempt professions across all three groups.

@@ -279,9 +279,10 @@
             DictionaryCompatibleActivities.Add(БОРТОПЕР12, boortoper);
             DictionaryCompatibleActivities.Add(БОРТОПЕР20, boortoper);
 
-            // Entries are exact strings compared with the profession text the lookup methods
-            // build: the number, then a dot and the subcode when there is one. So "22196.1"
+            // Entries are exact strings compared with the profession text GetProfessionCodeText
+            // builds: the number, then a dot and the subcode when there is one. So "22196.1"
             // exempts only subcode 1 of that number, and "21094" only that number with no subcode.
+            // IsProfessionExemptFromGrouping is the public way to ask about this list.
             AlwaysLetsost144.Add("21094");
             AlwaysLetsost144.Add("21315.1");
             AlwaysLetsost144.Add("21315.2");
@@ -319,10 +320,10 @@
             string result = activityTypeCode;
             // The ".subcode" suffix is left off only when subcode is BaseDTO's null marker; a
             // number with no subcode then matches entries like "21094".
-            string professionCodeText = okrbCode.ToString() + (BaseDTO.IsNullValue(subcode) ? string.Empty : "." + subcode.ToString());
+            string professionCodeText = GetProfessionCodeText(okrbCode, subcode);
             // The exemption skips every group, not only ЛЕТСОСТ, so ИТСВЕР25 on an exempt
             // profession also stays ИТСВЕР25.
-            if (!AlwaysLetsost144.Contains(professionCodeText))
+            if (!IsProfessionExemptFromGrouping(professionCodeText))
             {
                 foreach (var dic in DictionaryRuleForChooseActivity)
                 {
@@ -349,8 +350,8 @@
         public static string GetActivityTypeCodesSuchAsInReportRow(string activityTypeCode, string professionCodeText)
         {
             string result = activityTypeCode;
-            // A null professionCodeText is not in the list, so the group mapping is applied.
-            if (!AlwaysLetsost144.Contains(professionCodeText))
+            // A null professionCodeText is not exempt, so the group mapping is applied.
+            if (!IsProfessionExemptFromGrouping(professionCodeText))
             {
                 foreach (var dic in DictionaryRuleForChooseActivity)
                 {
@@ -367,5 +368,33 @@
             // every group, otherwise the key of its group.
             return result;
         }
+
+        /// <summary>
+        /// Builds the profession text in the form the exemption list uses: the number, then a dot
+        /// and the subcode unless subcode is BaseDTO's null marker. Example: 22196 with subcode 1
+        /// gives "22196.1"; 21094 with the null marker gives "21094".
+        /// </summary>
+        public static string GetProfessionCodeText(int okrbCode, int subcode)
+        {
+            return okrbCode.ToString() + (BaseDTO.IsNullValue(subcode) ? string.Empty : "." + subcode.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the profession keeps its activity type code as given instead of the key
+        /// of its group. The match is exact, so the text must be in the "number.subcode" form;
+        /// null is never exempt.
+        /// </summary>
+        public static bool IsProfessionExemptFromGrouping(string professionCodeText)
+        {
+            return AlwaysLetsost144.Contains(professionCodeText);
+        }
+
+        /// <summary>
+        /// Same check for a profession given as number and subcode.
+        /// </summary>
+        public static bool IsProfessionExemptFromGrouping(int okrbCode, int subcode)
+        {
+            return IsProfessionExemptFromGrouping(GetProfessionCodeText(okrbCode, subcode));
+        }
     }
 }
